Several of the record tests try a rule with just one example, so a record that ignored its input or used a fixed value would still pass. Lookup never checks that the second half of the key reaches the query. Numbering is tried for one store, one day and one highest sequence. Update never shows that a sequence already set is kept. Detail lines and enabled units are asked for one key only. Make these tests try further examples where the answer must differ, and keep every check they make today, so such a mistake shows up.

These tests put a fake database behind the records and read back what each record asks for. That works only as well as the examples they use. In the lookup, detail, numbering, update and enabled-units tests there is one example apiece, and the expected value is a literal that matches it. Such a check cannot tell a value taken from the input from a value that happens to be fixed in the code, and that is the weakness I want to remove.

The lookup test shows it most plainly. The fake returns the same row for any call named Find, whatever the arguments are, so the check on the returned row says nothing about the key. The only check on the key reads k1mf000. If Find("WBW3001", "N1") sent an object holding just the first value, the present test would still pass, although the query would then probably match the wrong bill. Nothing in the test looks at "N1" after it is handed over.

I want the second half of the key checked as well, but I do not want to lean on its exact property name. The existing comment says the properties are lower case, so k1mf100 is probably right, yet what matters is that the value travels with the key. So I collect the values of all the properties of the key object and look for the number among them. With "N1" a key carrying both values passes and a key carrying only "WBW3001" fails. The second pair, "WBW3002" and "N2", rules out either half being fixed.

For numbering, the single example is store S01 on 5 March 2024 with a highest sequence of 7, giving S01202403050008. Both month and day have one digit there, so code that glued a zero in front of them would pass. On 31 December 2023 the same mistake gives 012031 where 1231 is wanted. I therefore use store S02 on that date with a highest sequence of 0, which must yield sequence 1 and the number S02202312310001.

The sequence needs its own variation too. With 7 going to 8, three leading zeros are always right, and padding by a fixed "000" cannot be told from padding to four digits. A highest of 41 for S01 on 20 November 2024 must give 42 and S01202411200042, where the fixed zeros would give one digit too many. I leave out sequences beyond four digits, because the present lines do not say what should happen there and a test should not settle that by accident.

The search prefix in the numbering test is written out today as S0120240305. It is by definition the expected number without its last four digits, so I derive it from the expected number for each case. For the S02 example that is S0220231231, and for the first example it is still the same S0120240305 as now. Deriving it from the literal expected value, and not from the bill that comes back, keeps the check independent of the record's own output. The expected sequence likewise becomes the given highest plus one.

The update test is named for reloading a zero sequence, but it only shows the zero side. The fake answers 12, the bill starts at 0, and 12 is expected afterwards. A record that reloaded the sequence on every update would behave identically in that test. Starting the bill at 9 while the fake still answers 12 separates the two: the sequence must stay 9, and an unconditional reload turns it into 12 and fails. I expect the record already keeps a set value, since the name and the comment both speak of zero only, but that is an inference until the suite runs.

The remaining checks of the update test, namely the copied editor, the absence of an insert for an unapproved bill and the type 3 log for an approved one, do not depend on the starting sequence. They run for both starting values without change, and that is useful in itself, as it says the log rule is separate from the reload. The comment beside the first assertion describes only the zero case, so it has to mention the kept value as well.

Enabled units have a different trap, which the existing comment points out: the parameters go in as bill id and then store, the reverse of the argument order. One pair of values already catches a swap, but not a fixed bill id. Running the test with S01 and WBW3001 and again with S02 and WBW3002 closes that. The two join checks stay as they are and should hold for both, since the tables joined have no reason to depend on the store.

For these four tests I use xunit theories with inline data instead of loops inside a fact. Each case then gets its own fake with an empty call list, which the single-call checks rely on, and a failure names the values that caused it. The date is passed as year, month and day, because an attribute cannot hold a DateTime and three integers avoid any culture-dependent parsing. The method names stay the same; a runner simply shows the arguments next to them and counts more cases.

The detail test is different, because its key is a Guid and an attribute cannot hold one either. I could pass it as text, but a second static key beside Id reads better and matches how the first one is used. The test asks for the detail of a second bill through the same fake, takes the last recorded call, and expects the same ordering with the other key as its first argument. A query that always sent the first bill's key fails there.

What these tests should pin down is therefore narrow: both halves of the key are sent, numbers follow the store, the day and the sequence, a set sequence survives an update, and the detail and unit queries use the values they are given. Every assertion made today remains, with today's example as the first case. No record code has to change for this, and no new import is needed, as Linq and Xunit are already in use. If one of the new cases fails, I read that as a question about the record before I touch the expected value.

@@ -28,24 +28,34 @@
         /// </summary>
         static readonly Guid Id = new Guid("11111111-2222-3333-4444-555555555555");
 
-        [Fact]
-        public void Find_queries_by_key_and_skips_blank_keys()
+        /// <summary>
+        /// A second K1mf800 key, so a test can tell a key read from the record from a fixed one.
+        /// </summary>
+        static readonly Guid OtherId = new Guid("66666666-7777-8888-9999-aaaaaaaaaaaa");
+
+        [Theory]
+        [InlineData("WBW3001", "N1")]
+        [InlineData("WBW3002", "N2")]
+        public void Find_queries_by_key_and_skips_blank_keys(string k1mf000, string k1mf100)
         {
             // Install comes first in every test, so the record under test talks to this fake and
             // its Calls list starts empty.
             var db = FakeDb.Install();
-            var row = new Wbik1mf { K1mf000 = "WBW3001", K1mf100 = "N1" };
+            var row = new Wbik1mf { K1mf000 = k1mf000, K1mf100 = k1mf100 };
             // Only Find gets the row back; any other call would get null.
             db.Reply = (name, args, type) => name == "Find" ? row : null;
 
-            Assert.Same(row, Wbik1mf.Find("WBW3001", "N1"));
+            Assert.Same(row, Wbik1mf.Find(k1mf000, k1mf100));
             // The key goes in as an object whose properties are named in lower case, so the test
             // reads k1mf000 through reflection.
             var key = db.Calls.Single().Args[0];
-            Assert.Equal("WBW3001", key.GetType().GetProperty("k1mf000").GetValue(key));
+            Assert.Equal(k1mf000, key.GetType().GetProperty("k1mf000").GetValue(key));
+            // The fake returns the row for any key, so the second half has to be looked for among
+            // the values that were sent.
+            Assert.Contains(k1mf100, key.GetType().GetProperties().Select(p => p.GetValue(key)));
             // A key of only whitespace and a null Guid both return null without querying, which is
             // why exactly one call is recorded in the end.
-            Assert.Null(Wbik1mf.Find(" ", "N1"));
+            Assert.Null(Wbik1mf.Find(" ", k1mf100));
             Assert.Null(Wbik1mf.Find((Guid?)null));
             Assert.Single(db.Calls);
         }
@@ -77,6 +87,12 @@
             var sql = (Sql)db.Calls.Single().Args[0];
             Assert.Contains("ORDER BY K1DT302, K1DT004, K1DT001", sql.SQL);
             Assert.Equal(Id, (Guid?)sql.Arguments[0]);
+
+            // Another bill asks in the same order but with its own key.
+            new Wbik1mf { K1mf800 = OtherId }.GetDetail();
+            var other = (Sql)db.Calls.Last().Args[0];
+            Assert.Contains("ORDER BY K1DT302, K1DT004, K1DT001", other.SQL);
+            Assert.Equal(OtherId, (Guid?)other.Arguments[0]);
         }
 
         [Fact]
@@ -107,38 +123,47 @@
             Assert.Equal(Id, log.K0lg003);
         }
 
-        [Fact]
-        public void Insert_numbers_the_bill_after_the_highest_of_the_store_and_day()
-        {
-            var db = FakeDb.Install();
-            // 7 stands for the highest existing sequence for this store and day.
-            db.Reply = (name, args, type) => name == "ExecuteScalar" ? (object)7 : null;
-            var bill = new Wbik1mf { K1mf000 = "WBW3001", K1mf001 = "S01", K1mf003 = new DateTime(2024, 3, 5), CreatorId = "u1" };
+        [Theory]
+        // One-digit and two-digit months, days and sequences, so that padding by a fixed number
+        // of zeros does not pass.
+        [InlineData("S01", 2024, 3, 5, 7, "S01202403050008")]
+        [InlineData("S02", 2023, 12, 31, 0, "S02202312310001")]
+        [InlineData("S01", 2024, 11, 20, 41, "S01202411200042")]
+        public void Insert_numbers_the_bill_after_the_highest_of_the_store_and_day(
+            string store, int year, int month, int day, int highest, string expected)
+        {
+            var db = FakeDb.Install();
+            // The scalar stands for the highest existing sequence for this store and day.
+            db.Reply = (name, args, type) => name == "ExecuteScalar" ? (object)highest : null;
+            var bill = new Wbik1mf { K1mf000 = "WBW3001", K1mf001 = store, K1mf003 = new DateTime(year, month, day), CreatorId = "u1" };
 
             Assert.True(bill.BeforeInsert());
-            // 7 + 1 = 8; K1mf100 is "S01" + "20240305" + the sequence padded to four digits,
-            // giving "S01202403050008".
-            Assert.Equal(8, bill.K1mf005);
-            Assert.Equal("S01202403050008", bill.K1mf100);
+            // In the first case 7 + 1 = 8; K1mf100 is "S01" + "20240305" + the sequence padded to
+            // four digits, giving "S01202403050008".
+            Assert.Equal(highest + 1, bill.K1mf005);
+            Assert.Equal(expected, bill.K1mf100);
             Assert.Equal("u1", bill.K1mf996);
             // The third parameter of the first call is the store-and-day prefix the highest
-            // sequence is searched under.
-            Assert.Equal("S0120240305", ((object[])db.Calls[0].Args[1])[2]);
+            // sequence is searched under: the number without its four sequence digits.
+            Assert.Equal(expected.Substring(0, expected.Length - 4), ((object[])db.Calls[0].Args[1])[2]);
             Assert.Equal(0, ((Wbik0lg)db.Calls.Last().Args[0]).K0lg008);
         }
 
-        [Fact]
-        public void Update_reloads_a_zero_sequence_and_logs_only_approved_bills()
-        {
-            var db = FakeDb.Install();
-            // A boxed int? arrives as a boxed int, so the record reads 12 from the scalar call.
+        [Theory]
+        [InlineData(0, 12)]
+        [InlineData(9, 9)]
+        public void Update_reloads_a_zero_sequence_and_logs_only_approved_bills(int sequence, int expected)
+        {
+            var db = FakeDb.Install();
+            // A boxed int? arrives as a boxed int, so a record that asks reads 12 from the scalar
+            // call.
             db.Reply = (name, args, type) => name == "ExecuteScalar" ? (object)(int?)12 : null;
-            var bill = new Wbik1mf { K1mf800 = Id, K1mf005 = 0, K1mf006 = false, EditorId = "u2" };
-
-            // A zero K1mf005 is reloaded from the database, and EditorId is copied into K1mf998;
-            // an unapproved bill inserts no log.
+            var bill = new Wbik1mf { K1mf800 = Id, K1mf005 = sequence, K1mf006 = false, EditorId = "u2" };
+
+            // A zero K1mf005 is reloaded from the database while one already set is kept, and
+            // EditorId is copied into K1mf998; an unapproved bill inserts no log.
             Assert.True(bill.BeforeUpdate());
-            Assert.Equal(12, bill.K1mf005);
+            Assert.Equal(expected, bill.K1mf005);
             Assert.Equal("u2", bill.K1mf998);
             Assert.DoesNotContain(db.Calls, c => c.Name == "Insert");
             // An approved bill writes a log of type 3 during update.
@@ -166,17 +191,19 @@
             Assert.Contains("K1DT302=5", sqls[4]);
         }
 
-        [Fact]
-        public void Enabled_units_join_the_current_item_and_version_tables()
-        {
-            var db = FakeDb.Install();
-            Wbiitut.GetEnabledUnits("S01", "WBW3001");
+        [Theory]
+        [InlineData("S01", "WBW3001")]
+        [InlineData("S02", "WBW3002")]
+        public void Enabled_units_join_the_current_item_and_version_tables(string store, string billId)
+        {
+            var db = FakeDb.Install();
+            Wbiitut.GetEnabledUnits(store, billId);
             var sql = (Sql)db.Calls.Single().Args[0];
             Assert.Contains("INNER JOIN WBIK0IT\nON ITUT001=K0IT001", sql.SQL);
             Assert.Contains("INNER JOIN WBIK3MF\nON K0IT000=K3MF002 AND K0IT500=K3MF005", sql.SQL);
             // The parameters go in as bill id then store, the reverse of the argument order of
             // GetEnabledUnits.
-            Assert.Equal(new object[] { "WBW3001", "S01" }, sql.Arguments);
+            Assert.Equal(new object[] { billId, store }, sql.Arguments);
         }
     }
 
